The discovery reply tests check the long 55-byte reply in only one place. Port byte order, replacing an all-ones address with the sender's, mapping the kind byte, and refusing other lengths are all checked against the short 34-byte reply only. The long form could break in any of those without a failing test. The MAC and version also only ever use one fixed value each, so a parser that ignored those bytes would still pass. The tests should hold the long reply to the same rules, and vary the MAC and version so both are shown to come from the reply.

The discovery tests build their input with the `Reply` helper. It writes the kind at byte 0 and the name from byte 1. It writes the IPv4 address at 22, the two port bytes at 26 and 27, and the fixed `Mac` array at 28. Only when the length is at least 55 does it write "1.4.2" at 34. `DataprobeFound.Parse` accepts exactly two lengths, 34 and 55. `LongReplyIsParsedInFull` is the only test that passes 55, and it only checks the happy path.

The other tests all pass 34: `PortIsReadInEitherOrder`, `AllOnesAddressIsReplacedByTheSender` and `KindDecidesSupport`. If the parser handled the two lengths on separate paths, the long path could read the port in one fixed order without any test noticing. The same goes for skipping the sender fallback or mapping the kind differently. The long form is the one real devices with firmware versions send, so it deserves the same checks.

The helper also hides a weaker spot. The MAC is always 00:0D:AD:01:02:FF and the version is always "1.4.2". A parser that returned a constant for either field would pass every current test. To close that gap the helper needs two more optional parameters, `mac` and `version`, defaulting to `Mac` and "1.4.2". Every existing call uses named arguments after `length`, so adding them at the end keeps each call site meaning what it means today. The doc comment gains a sentence on the defaults, and a note that a version over 21 bytes would not fit, since 34 plus 21 is 55.

With those parameters, a new fact supplies A1:B2:C3:04:05:60 and "10.20.300" in a long reply. It expects MAC "A1:B2:C3:04:05:60" and Version "10.20.300". This MAC mixes letters in several positions and has leading zeros in 04 and 05. That agrees with the upper-case two-digit format the existing expectation "00:0D:AD:01:02:FF" already shows. The same MAC in a short reply must read back identically, with the version still `string.Empty`, as `ShortReplyHasNoVersion` expects for the default MAC.

For the port, I could copy the theory under a new name for the long reply, but that duplicates the doc comment and the body. Adding a `length` column to the existing theory is cleaner. Every current row stays, now with 34 in front, and a twin row with 55 follows it. For example, (55, 0x90, 0x1F) must give 8080, just as (34, 0x90, 0x1F) does. Today the first row does not exist at all. (55, 0x00, 0x00) must give the same fallback of 80. The doc comment should say the rule holds in both lengths.

For the address, three assertions mirror the short ones. A long reply carrying 255.255.255.255 with a sender at 10.1.2.3 must report "10.1.2.3". Without a sender it must keep "255.255.255.255". A long reply with the default 192.168.1.20 and a sender must keep "192.168.1.20". The existing three lines stay untouched, and a short comment says the long reply follows the same rule.

For the kind, the short checks already fix three cases. Code 200 maps to `DataprobeKind.Unknown` with `KindCode` 200 and is unsupported. Code 8 is supported and code 1 is not. I repeat these on length 55 under their own variable name, so the existing `unknown` local is not reused in a confusing way. `LongReplyIsParsedInFull` already shows code 8 on a long reply maps to `DataprobeKind.iBootPDU`. So the new lines only need the support flag for 8, plus the unknown and unsupported cases.

The refused lengths are tested with 0 and the neighbours of both accepted lengths. The comment claims only those two lengths are accepted. Neighbours catch an off-by-one and also a check like "at least 34". The current list does include 35, 54 and 56, which would already trip such a check. Still, lengths far from both sharpen the claim. These are a single byte, twice the short length (68) and twice the long length (110). The comment gets a sentence saying those are refused as well. An all-zero array of those sizes must give null, just like the existing ones.

I considered making `Reply` derive the version presence from a flag rather than the length, but that would let the tests build replies the device never sends. I also left the length condition in the helper alone. I considered a test where a version fills all 21 bytes of its field. But the tests do not settle whether the parser bounds that field at a fixed size or reads to the end, so I only use a version that clearly fits.

Nothing outside the `RulesDataprobeFoundTests` class changes. The `Mac` static stays as the default, so `LongReplyIsParsedInFull` and `ShortReplyHasNoVersion` still assert "00:0D:AD:01:02:FF". The theory keeps its method name, and no existing check is dropped or loosened. Every new call goes through `DataprobeFound.Parse` with the same argument shapes the class already uses, and no import is needed. `Encoding.ASCII` and `IPEndPoint` are already in use.

What the new cases pin down is that both accepted lengths share one set of rules for kind, address, port and MAC. The MAC and version must be read from the reply bytes and not assumed. The version exists only on the long form, and lengths far from both accepted sizes are refused.

@@ -127,18 +127,20 @@
     /// <summary>
     /// Lays out a reply: byte 0 is the kind, bytes 1–21 the ASCII name, 22–25 the IPv4 address,
     /// 26–27 the port, 28–33 the MAC, and bytes from 34 the version when the length is at least 55.
-    /// A name longer than 21 bytes would overwrite the address.
-    /// </summary>
-    static byte[] Reply(int length, int kind = 8, string name = "PDU-1", byte[] ip = null, byte p0 = 0x50, byte p1 = 0x00)
+    /// A name longer than 21 bytes would overwrite the address. The MAC defaults to Mac and the
+    /// version to "1.4.2"; a version longer than 21 bytes would not fit a 55-byte reply.
+    /// </summary>
+    static byte[] Reply(int length, int kind = 8, string name = "PDU-1", byte[] ip = null, byte p0 = 0x50, byte p1 = 0x00,
+        byte[] mac = null, string version = "1.4.2")
     {
         var data = new byte[length];
         data[0] = (byte)kind;
         Encoding.ASCII.GetBytes(name).CopyTo(data, 1);
         (ip ?? new byte[] { 192, 168, 1, 20 }).CopyTo(data, 22);
         (data[26], data[27]) = (p0, p1);
-        Mac.CopyTo(data, 28);
+        (mac ?? Mac).CopyTo(data, 28);
         if (length >= 55)
-            Encoding.ASCII.GetBytes("1.4.2").CopyTo(data, 34);
+            Encoding.ASCII.GetBytes(version).CopyTo(data, 34);
         return data;
     }
 
@@ -156,6 +158,22 @@
     }
 
     [Fact]
+    public void MacAndVersionAreReadFromTheReply()
+    {
+        // A MAC and version other than the defaults show that both come from the reply bytes. The
+        // MAC is written as upper-case hex pairs joined by colons, keeping leading zeros.
+        byte[] mac = { 0xA1, 0xB2, 0xC3, 0x04, 0x05, 0x60 };
+        var found = DataprobeFound.Parse(Reply(55, mac: mac, version: "10.20.300"), null);
+        Assert.Equal("A1:B2:C3:04:05:60", found.MAC);
+        Assert.Equal("10.20.300", found.Version);
+
+        // A short reply reads the same MAC but still has no version.
+        var shortFound = DataprobeFound.Parse(Reply(34, mac: mac), null);
+        Assert.Equal("A1:B2:C3:04:05:60", shortFound.MAC);
+        Assert.Equal(string.Empty, shortFound.Version);
+    }
+
+    [Fact]
     public void ShortReplyHasNoVersion()
     {
         var found = DataprobeFound.Parse(Reply(34), null);
@@ -169,23 +187,28 @@
     {
         Assert.Null(DataprobeFound.Parse(null, null));
         // The lengths 33 and 35 surround the short length of 34, and 54 and 56 surround the long
-        // length of 55. Only those two lengths are accepted.
-        foreach (int length in new[] { 0, 33, 35, 54, 56 })
+        // length of 55. Only those two lengths are accepted. Lengths far from both, such as a
+        // single byte or twice either accepted length, are refused as well.
+        foreach (int length in new[] { 0, 1, 33, 35, 54, 56, 68, 110 })
             Assert.Null(DataprobeFound.Parse(new byte[length], null));
     }
 
     /// <summary>
-    /// Either byte order gives the same port: 0x50,0x00 and 0x00,0x50 are both 80, and 0x90,0x1F
-    /// gives 0x1F90 = 8080. Two zero bytes fall back to 80.
+    /// Either byte order gives the same port, in the short and the long reply alike: 0x50,0x00 and
+    /// 0x00,0x50 are both 80, and 0x90,0x1F gives 0x1F90 = 8080. Two zero bytes fall back to 80.
     /// </summary>
     [Theory]
-    [InlineData(0x50, 0x00, 80)]
-    [InlineData(0x00, 0x50, 80)]
-    [InlineData(0x90, 0x1F, 8080)]
-    [InlineData(0x00, 0x00, 80)]
-    public void PortIsReadInEitherOrder(int p0, int p1, int port)
-    {
-        Assert.Equal(port, DataprobeFound.Parse(Reply(34, p0: (byte)p0, p1: (byte)p1), null).HttpPort);
+    [InlineData(34, 0x50, 0x00, 80)]
+    [InlineData(55, 0x50, 0x00, 80)]
+    [InlineData(34, 0x00, 0x50, 80)]
+    [InlineData(55, 0x00, 0x50, 80)]
+    [InlineData(34, 0x90, 0x1F, 8080)]
+    [InlineData(55, 0x90, 0x1F, 8080)]
+    [InlineData(34, 0x00, 0x00, 80)]
+    [InlineData(55, 0x00, 0x00, 80)]
+    public void PortIsReadInEitherOrder(int length, int p0, int p1, int port)
+    {
+        Assert.Equal(port, DataprobeFound.Parse(Reply(length, p0: (byte)p0, p1: (byte)p1), null).HttpPort);
     }
 
     [Fact]
@@ -198,6 +221,11 @@
         Assert.Equal("10.1.2.3", DataprobeFound.Parse(Reply(34, ip: allOnes), sender).Address);
         Assert.Equal("255.255.255.255", DataprobeFound.Parse(Reply(34, ip: allOnes), null).Address);
         Assert.Equal("192.168.1.20", DataprobeFound.Parse(Reply(34), sender).Address);
+
+        // The long reply follows the same rule.
+        Assert.Equal("10.1.2.3", DataprobeFound.Parse(Reply(55, ip: allOnes), sender).Address);
+        Assert.Equal("255.255.255.255", DataprobeFound.Parse(Reply(55, ip: allOnes), null).Address);
+        Assert.Equal("192.168.1.20", DataprobeFound.Parse(Reply(55), sender).Address);
     }
 
     [Fact]
@@ -211,6 +239,14 @@
 
         Assert.True(DataprobeFound.Parse(Reply(34, kind: 8), null).isSupported);
         Assert.False(DataprobeFound.Parse(Reply(34, kind: 1), null).isSupported);
+
+        // The long reply maps its kind byte the same way.
+        var longUnknown = DataprobeFound.Parse(Reply(55, kind: 200), null);
+        Assert.Equal(DataprobeKind.Unknown, longUnknown.Kind);
+        Assert.Equal(200, longUnknown.KindCode);
+        Assert.False(longUnknown.isSupported);
+        Assert.True(DataprobeFound.Parse(Reply(55, kind: 8), null).isSupported);
+        Assert.False(DataprobeFound.Parse(Reply(55, kind: 1), null).isSupported);
     }
 }
 
